Filling the template tree creates and loads the same summary icon again for every template, and repeats all of it each time a completed fetch rebuilds the tree. The cost grows with the number of templates, although the picture never differs between rows. Rebuilding should load that icon only when it is really needed. The rows must look the same as they do now and still follow the icon address currently in force.

PopulateTemplates clears tvTemplates and builds the rows afresh for every completed fetch. For each row's Image, the Source is a new BitmapImage made from Utility.GetIconUri("summary.png"). Nothing in that expression depends on the template, so every row repeats the same address lookup and constructs an equivalent image source. The framework may avoid some of the repeated decoding internally, but the lookup, the object and its load handling are still paid for per row, on the path that has to finish before the user sees the list.

An image source can serve any number of Image elements, whereas an Image element can have only one parent. So I share the BitmapImage and leave a separate Image in each row, with its width and height of 40 untouched. The simplest version is a local created once per rebuild, but that still starts over on every fetch. I prefer to hold the source in the control, so a rebuild after a later fetch can use it again. I don't want a static field: management code creates a new control_Barcodes and calls Show on it, and an icon that once failed to load would then stay broken for every later control as well.

Holding the source raises the question of whether the address can change. The icon lookup may depend on the theme, which I would still have to check in Utility. Rather than rely on the answer, GetTemplateIcon asks for the address once per rebuild and compares it with the one the held source was made from. A different address gives a new source. The address is recorded only after the constructor has returned, so an exception there leaves the previous pair consistent.

Take 40 templates and two completed fetches on one control. The present lines perform 80 lookups and construct 80 BitmapImage objects. With the shared source there are two lookups and, as long as the address stays equal, one BitmapImage. If the second lookup returns another address, there are two. With an empty list the present code constructs none, while the new code makes one on the first rebuild, which is a small fixed cost and leaves the tree's content alone.

One behaviour does shift: if the icon loads asynchronously and fails, later rebuilds of the same control reuse the failed source instead of trying again, though a new control starts clean. I accept that for what is probably an icon shipped with the application. A test should populate several templates and check that all row images refer to the same Source, that a second rebuild keeps that reference, and that a changed address replaces it. It should also check that each row still has its own Image, since sharing the element itself would break the tree.

@@ -127,8 +127,37 @@
             public String Table_Template_Description { get; set; }
         }
 
+        /// <summary>
+        /// Every template row shows the same icon, so the rows share this one image source. It is
+        /// kept for the life of the control, and later rebuilds use it again.
+        /// </summary>
+        private BitmapImage _templateIcon = null;
+
+        private Uri _templateIconUri = null;
+
+        /// <summary>
+        /// The address is looked up on each call, and a new image source is made only when it
+        /// differs from the address the held source was made from.
+        /// </summary>
+        private BitmapImage GetTemplateIcon()
+        {
+            Uri objUri = Utility.GetIconUri("summary.png");
+
+            if (_templateIcon == null || _templateIconUri != objUri)
+            {
+                _templateIcon = new BitmapImage(objUri);
+                _templateIconUri = objUri;
+            }
+
+            return _templateIcon;
+        }
+
         private void PopulateTemplates()
         {
+            // Fetched once per rebuild, so the cost of the icon does not grow with the number of
+            // templates.
+            BitmapImage objIcon = GetTemplateIcon();
+
             // Clearing first makes each completed fetch rebuild the tree rather than append a
             // second root node.
             tvTemplates.Items.Clear();
@@ -152,7 +181,7 @@
                 {
                     Width             = 40,
                     Height            = 40,
-                    Source            = new BitmapImage(Utility.GetIconUri("summary.png"))
+                    Source            = objIcon
                 };
 
                 Border objBorder = new Border
